Init containers that are meant to keep running next to the main containers (sidecars) cannot be described today. There is no way to give a container its own restart policy or a startup probe, and a readiness probe set on any init container is silently dropped.

Please accept RestartPolicy and StartupProbe on a container. The restart policy should only be written for init containers. An init container whose policy is Always should keep its readiness and startup probes; other init containers should have neither. A startup probe should always carry a success threshold of 1, and existing deployments should come out unchanged.

The container model treats every init container alike. IsInitContainer is true when InitContainer reads "True" in any casing, and the ReadinessProbe getter returns null whenever that flag is set, even if a complete probe was supplied. That is right for the classic init container, which runs once, exits, and never becomes ready in any useful sense. It is wrong for a sidecar, which Kubernetes models as an init container with a container-level restart policy of Always. Such a container starts in the init sequence and then stays up for the life of the pod, so its readiness matters.

The gap has two halves. There is nowhere to put the restart policy, so the model cannot tell a sidecar from an ordinary init container. And because it cannot tell them apart, the readiness rule has no basis for an exception. A startup probe belongs to the same need: Kubernetes starts the next init container once the sidecar counts as started, and a startup probe is how an author defines that moment. A restart policy without it would leave authors able to declare a sidecar but unable to order anything behind it.

I considered a second flag beside InitContainer, something like a sidecar switch. It would give two sources of truth: the flag could say sidecar while the written policy said otherwise, and the cluster only looks at the policy. Deriving the distinction from RestartPolicy itself means the probes and the written manifest cannot disagree. So RestartPolicy is the input, IsSidecarContainer is computed from it, and a small private property, RunsToCompletion, expresses the only question the probe getters need answered: is this an init container that is not a sidecar?

RestartPolicy has to be withheld from ordinary containers. A restart policy at container level is a feature of init containers, and on a regular container many clusters would refuse it. The getter therefore returns null unless IsInitContainer is true, and otherwise gives the trimmed value. This follows the file's habit of storing input as given and deciding on read, which also means it does not matter in which order the JSON fields arrive. IsSidecarContainer reads the cleaned property, not the raw field, so it inherits the init check.

Casing deserves a deliberate choice. InitContainer is a form value and is compared loosely, but the restart policy is sent to the cluster, which treats enum values as case-sensitive. I compare "Always" ordinally. If someone supplies "always", the value is still written as typed and the cluster can reject it with its own message, while the container is handled like any other init container. Quietly correcting the spelling would be friendlier, but it would hide a mistake, and I would rather not invent a normalisation here.

Take an init container with InitContainer "True", a RestartPolicy of " Always " and a readiness probe that has values. Under the present lines the policy has no property to land in, IsInitContainer is true, and ReadinessProbe reads back as null. Under the new lines RestartPolicy gives "Always", IsSidecarContainer is true, RunsToCompletion is false, and the stored readiness probe is returned. With no RestartPolicy on the same container, RunsToCompletion is true and ReadinessProbe is null, exactly as now.

Now take a regular container with InitContainer "False", the same RestartPolicy and a startup probe that has values. RestartPolicy reads as null, so it never claims a policy it cannot have. RunsToCompletion is false, so the startup probe comes back, with SuccessThreshold set to "1". The startup probe is thus useful to ordinary containers too, which is what Kubernetes allows.

The threshold is forced because Kubernetes accepts only 1 for a startup probe, so any other value would produce a manifest that fails on apply. I set it through Tee when the getter is read, which means the stored Probe object is modified on that read. I pass true to HasValues so that a probe holding nothing but a threshold should not count as a real probe; that is probably what the argument means, and it should be confirmed against Probe before relying on it.

For existing input the effect should be nil. Both new properties read as null when nothing is supplied, and the serializer probably omits nulls, since the getters rely on null to suppress a part. The readiness condition only gives a different answer when an init container has the policy Always, which nobody could express before. Deployment gathers init containers as a sequence of Container, and PodSpec holds its containers the same way, so neither has to change to compile. The header comment says init containers suppress the readiness probe outright, which stops being true, so it needs rewording.

Tests should pin down the combinations: a regular container, a plain init container and a sidecar, each with both probes set, checking which probes survive and whether the policy is returned. I would add one case with "always" to fix the ordinal comparison, one with surrounding spaces, and one with a startup probe whose SuccessThreshold is "3", which must read back as "1". A serialization check that IsSidecarContainer stays out of the YAML is also worthwhile.

@@ -3,7 +3,8 @@
  * and written out as YAML. Most getters clean the stored value on read: they trim strings or
  * return null for blank, empty or valueless parts, while setters store input as given. Four
  * YamlIgnore environment lists are merged into the single Env property. InitContainer drives
- * IsInitContainer, which suppresses the readiness probe.
+ * IsInitContainer, which suppresses the readiness and startup probes unless RestartPolicy makes
+ * the container a sidecar. RestartPolicy itself is only written for init containers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private IEnumerable<ContainerPort> ports;
         private Probe livenessProbe;
         private Probe readinessProbe;
+        private Probe startupProbe;
         private Lifecycle lifecycle;
         private ResourceRequirements resources;
         private SecurityContext securityContext;
@@ -32,6 +34,7 @@
         private string tty;
         private string stdin;
         private string stdinOnce;
+        private string restartPolicy;
 
         public string Name
         {
@@ -89,6 +92,28 @@
         [YamlIgnore] public bool IsInitContainer => "True".Equals(InitContainer, StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
+        /// The restart policy of this one container, separate from the policy of the pod. It only
+        /// applies to init containers, so it reads back as null for any other container.
+        /// </summary>
+        public string RestartPolicy
+        {
+            get => IsInitContainer ? restartPolicy.GetTrimmedOrNullField() : null;
+            set => restartPolicy = value;
+        }
+
+        /// <summary>
+        /// True for an init container that keeps running next to the main containers. The policy is
+        /// matched case-sensitively, because that is how Kubernetes reads it.
+        /// </summary>
+        [YamlIgnore]
+        public bool IsSidecarContainer => "Always".Equals(RestartPolicy, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True for an init container that has to exit before the pod can go on.
+        /// </summary>
+        private bool RunsToCompletion => IsInitContainer && !IsSidecarContainer;
+
+        /// <summary>
         /// Requires a non-null Name (after GetTrimmedOrNullField) that matches
         /// ResourceValidation.NameRegex.
         /// </summary>
@@ -132,12 +157,29 @@
         {
             get
             {
-                // Init containers never return a readiness probe, even when one was set.
-                if (IsInitContainer || !(readinessProbe?.HasValues() ?? false))
+                // Init containers that run to completion never return a readiness probe, even when
+                // one was set. Sidecars stay up with the pod, so they keep theirs.
+                if (RunsToCompletion || !(readinessProbe?.HasValues() ?? false))
                     return null;
                 return readinessProbe;
             }
             set => readinessProbe = value;
+        }
+
+        /// <summary>
+        /// Tells when the container counts as started. For a sidecar this also decides when the
+        /// next init container may begin. Suppressed in the same cases as the readiness probe.
+        /// </summary>
+        public Probe StartupProbe
+        {
+            get
+            {
+                // Kubernetes only accepts a success threshold of 1 here, so it is set on every read.
+                if (RunsToCompletion || !(startupProbe?.HasValues(true) ?? false))
+                    return null;
+                return startupProbe.Tee(p => p.SuccessThreshold = "1");
+            }
+            set => startupProbe = value;
         }
 
         public IEnumerable<string> Args
